The discoverer repeats the same pattern in several places. It turns native service and file lists into wrapper lists with an index loop in three spots: the two synchronous getters and the file-list callback. Each of the three listener callbacks also repeats the same sequence: check that the discoverer is still alive, prepare data on the callback thread, then post.

Please collapse these into one shared path each, so that the rules about null entries, dropped callbacks and callback-thread copying live in one place.

Behaviour must stay exactly as it is today:
- the same list contents, including null entries
- the same events on the same contexts
- the same cases in which callbacks are dropped

Today `GetServiceItemList`, `GetFileItemList` and `onUpdateFileList` each do the same five things by hand. They read `Count` from a native list, allocate a `List<>` with that capacity, loop over the indices, call `CreateServiceItem` or `CreateFileItem` on each element, and add whatever comes back. Two of the three carry their own comment explaining that unparsable URLs become null entries rather than being skipped. That rule is important to callers, and right now it has to be kept consistent in three separate loops.

The listener has a second kind of repetition. `onAddService`, `onRemoveService` and `onUpdateFileList` each:
- call `TryGetTarget` on the weak reference;
- do some preparation that must happen on the native callback thread: copying the `ServiceItem`, parsing the URL, or converting the file list;
- then either call `parent.PostAction` or drop the callback.

The differences lie only in the preparation and in which event is raised. The nesting of `if` blocks hides the one thing that matters: work on the callback thread comes first, and posting comes second.

For the lists I want one private static generic helper on `NESMediaDiscoverer`. It takes a count and a `Func<int, T>` and returns a `List<T>` with exactly `count` entries, adding nulls as they come. Taking an index converter instead of the native list keeps it independent of `DalsaRel.ServiceList` versus `DalsaRel.FileList`. Those two types probably share no common interface I could rely on, and both are already indexed by `int`. Because the helper is static and private in the enclosing class, the nested listener can use it for `onUpdateFileList` too. The comment about null entries moves into the helper's summary, since that is now where the behaviour lives.

For the listener I want a small private method, `Dispatch`. It resolves the weak parent and runs a preparation function synchronously. That function returns the action to post, or null to drop the callback, and `Dispatch` posts it through `PostAction` only when it is non-null.

I considered a simpler helper that just takes the posted action. That cannot express the two things the callbacks need. The copy of the `ServiceItem` and the conversion of the `FileList` must happen before the callback returns, not inside the posted action. And `onRemoveService` and `onUpdateFileList` must be able to decide not to post at all. Returning a nullable `Action` from the preparation covers both needs without adding a flag.

Ordering inside each callback has to stay exactly as it is:
- In `onUpdateFileList`, the file list is converted first and the parent URL is parsed afterwards. The conversion therefore still runs even when the update is later dropped. That side effect is harmless, but I keep the order so nothing observable moves.
- In `onAddService`, the copy is still made only when the parent is alive, because it now lives inside the preparation function.
- The `base.onXxx` calls stay first in each override, unchanged.

Two examples show that behaviour is unchanged:
- Suppose the native service list has three entries and the second has a URL that `Uri.TryCreate` rejects. Today `GetServiceItemList` returns a list of three: a service, null, a service. Through the helper, the converter returns null for index 1 and the list is again three long with the null in the middle.
- Suppose `onUpdateFileList` receives two files and a `parentUrl` of "not a uri". Today both files are wrapped, `TryCreate` fails, and nothing is posted. With `Dispatch`, the preparation wraps both files, `TryCreate` fails, it returns null, and `Dispatch` does not call `PostAction`.

The edge cases are mostly about lifetime and threading:
- If the weak target is gone, `Dispatch` returns before running the preparation, exactly as the outer `if` did.
- The lambdas capture `serviceItem`, `fileList` and `url` only inside the synchronous preparation. The posted action captures only the copied item, the converted list and the parsed `Uri`, as before, so nothing that may die with the native callback leaks into the posted work.
- `PostAction` is untouched, so a null synchronization context still means the action runs inline on the callback thread.

Nothing outside the class needs to change. The public methods keep their signatures and return the same lists. The events keep their delegate types. `MyMediaDiscovererListener` stays public with the same constructor and overrides. `Dispatch` is private, and the list helper is private and static.

The existing tests exercise `GetServiceItemList`, `GetFileItemList`, `SearchFileAsync` and the add, remove and update events against a discoverer they start and stop, so they should keep passing as they are.

Two further tests would be worth adding:
- One should pin down that a null entry is preserved in position for a native item with a bad URL, so the list length always equals the native count.
- Another should check that an update whose parent URL is not absolute never raises `UpdateFileListEvent`.

Those are the two rules the helpers now centralise, and they are the ones most likely to be broken by a later edit.

@@ -83,16 +83,9 @@
 		public List<NESServiceItem> GetServiceItemList()
 		{
 			DalsaRel.ServiceList list = mImpl.getServiceItemList();
-			int count = list.Count;
-			List<NESServiceItem> value = new List<NESServiceItem>(count);
-			for (int i = 0; i < count; ++i)
-			{
-				DalsaRel.ServiceItem item = list[i];
-				// Items whose URL fails to parse are added as null entries, so callers must skip
-				// nulls.
-				value.Add(CreateServiceItem(item));
-			}
-			return value;
+			// Items whose URL fails to parse are added as null entries, so callers must skip
+			// nulls.
+			return ConvertItems(list.Count, i => CreateServiceItem(list[i]));
 		}
 
 		/**
@@ -103,16 +96,9 @@
 		public List<NESFileItem> GetFileItemList(Uri url)
 		{
 			DalsaRel.FileList list = mImpl.getFileItemList(url.AbsoluteUri);
-			int count = list.Count;
-			List<NESFileItem> value = new List<NESFileItem>(count);
-			for (int i = 0; i < count; ++i)
-			{
-				DalsaRel.FileItem item = list[i];
-				// Like service items, unparsable file URLs end up as null entries, not removed
-				// ones.
-				value.Add(CreateFileItem(item));
-			}
-			return value;
+			// Like service items, unparsable file URLs end up as null entries, not removed
+			// ones.
+			return ConvertItems(list.Count, i => CreateFileItem(list[i]));
 		}
 
 		/**
@@ -149,6 +135,20 @@
 			}
 
 			return new NESFileItem(item.getName(),fileUrl, parentUrl, (FileType)item.getFileType());
+		}
+
+		/// <summary>
+		/// Converts each native entry by index. Entries the converter rejects stay in the list
+		/// as nulls, so the result always has count elements and callers must skip nulls.
+		/// </summary>
+		private static List<T> ConvertItems<T>(int count, Func<int, T> convert)
+		{
+			List<T> value = new List<T>(count);
+			for (int i = 0; i < count; ++i)
+			{
+				value.Add(convert(i));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -180,64 +180,67 @@
 				this.parent = new WeakReference<NESMediaDiscoverer>(parent);
 			}
 
+			/// <summary>
+			/// Runs prepare on the callback thread if the discoverer is still alive, then posts
+			/// the action it returns; a null action means the callback is dropped.
+			/// </summary>
+			private void Dispatch(Func<NESMediaDiscoverer, Action> prepare)
+			{
+				if(!this.parent.TryGetTarget(out var parent))
+				{
+					return;
+				}
+				Action action = prepare(parent);
+				if(action != null)
+				{
+					parent.PostAction(action);
+				}
+			}
+
 			public override void onAddService(DalsaRel.ServiceItem serviceItem)
 			{
 				base.onAddService(serviceItem);
 
-				if(this.parent.TryGetTarget(out var parent))
+				Dispatch(parent =>
 				{
 					// Copied before posting, because the native item may not be valid once this
 					// callback returns.
 					DalsaRel.ServiceItem tmpItem = new DalsaRel.ServiceItem(serviceItem);
-					parent.PostAction(() =>
+					return () => parent.AddServiceEvent?.Invoke(parent, parent.CreateServiceItem(tmpItem));
+				});
+			}
+
+			public override void onRemoveService(string url)
+			{
+				base.onRemoveService(url);
+
+				Dispatch(parent =>
+				{
+					// Removals with an unparsable URL are dropped silently.
+					if(!Uri.TryCreate(url, UriKind.Absolute, out var tmpUrl))
 					{
-						parent.AddServiceEvent?.Invoke(parent, parent.CreateServiceItem(tmpItem));
-					});
-				}
-			}
-
-			public override void onRemoveService(string url)
-			{
-				base.onRemoveService(url);
-
-				if(this.parent.TryGetTarget(out var parent))
-				{
-					Uri tmpUrl = null;
-					// Removals with an unparsable URL are dropped silently.
-					if(Uri.TryCreate(url, UriKind.Absolute, out tmpUrl))
-					{
-						parent.PostAction(() =>
-						{
-							parent.RemoveServiceEvent?.Invoke(parent, tmpUrl);
-						});
+						return null;
 					}
-				}
+					return () => parent.RemoveServiceEvent?.Invoke(parent, tmpUrl);
+				});
 			}
 
 			public override void onUpdateFileList(DalsaRel.FileList fileList, string parentUrl)
 			{
 				base.onUpdateFileList(fileList, parentUrl);
 
-				if(this.parent.TryGetTarget(out var parent))
+				Dispatch(parent =>
 				{
 					// The list is turned into wrapper items on the callback thread, since fileList
 					// may not outlive the callback.
-					int size = fileList.Count;
-					List<NESFileItem> fileItemList = new List<NESFileItem>(size);
-					for (int i = 0; i < size; ++i)
+					List<NESFileItem> fileItemList = ConvertItems(fileList.Count, i => parent.CreateFileItem(fileList[i]));
+					// The whole update is dropped if parentUrl is not an absolute URI.
+					if(!Uri.TryCreate(parentUrl, UriKind.Absolute, out var url))
 					{
-						fileItemList.Add(parent.CreateFileItem(fileList[i]));
+						return null;
 					}
-					Uri url = null;
-					// The whole update is dropped if parentUrl is not an absolute URI.
-					if(Uri.TryCreate(parentUrl, UriKind.Absolute, out url))
-					{
-						parent.PostAction(() =>
-						{
-							parent.UpdateFileListEvent?.Invoke(parent, fileItemList, url);
-						});
-					}
-				}
+					return () => parent.UpdateFileListEvent?.Invoke(parent, fileItemList, url);
+				});
 			}
 		}
 	}
